The only way to reach the Steam game notification service through AsyncMultiplayer is CreateSession, which always sends four requests in a row with a fixed context, a fixed session ID and fixed users, and hands nothing back. A game cannot use it to run a real turn-based match. Make listing the current user's sessions, fetching session details, creating a session and updating a session each usable alone, with the caller's own values and with the response text returned. The existing parameterless CreateSession should keep sending the same four requests in order, but print the listing response, which is currently discarded, instead of the listing request.

CreateSession is really a demonstration wearing the name of an operation. It builds a listing request, then a details request, then a create request, then an update request, and it sends all four whenever it is called. The method takes no arguments and returns void, so a caller has no influence on what goes out and learns nothing about what comes back except by reading the console.

The fixed values are what make it unusable for a game. The context is always "12345", the title token is always "#MyToken", the username variable is always "SteamUser", and the details request always asks for session 225537453580543881. Someone who only wants to update a match also creates a new session as a side effect, because the create call sits in front of the update call in the same body.

The responses are also lost. The listing response goes into result and is overwritten by the details response before anything reads it, while the console shows the request JSON for that call instead. The other three responses are printed and then dropped. A caller that creates a session presumably needs the answer, since the answer is where the service would give the identifier of the new session, and that is what a later update has to carry.

So I want one public method per request: EnumerateSessions, GetSessionDetails, a CreateSession that takes a payload, and UpdateSession. Each builds or accepts its payload, sends one request and returns the string that WebServices gives back. The URL templates and the argument order passed to string.Format stay as they are, so each request keeps its present form.

For creating and updating, I let the caller pass a GameNotificationCreateSession or a GameNotificationUpdateSession rather than a long list of separate parameters. The present body already fills those objects from the outside, setting context, title.token, title.variables and users, so they are ready to serve as the input. Separate parameters would flatten the title and user structure and would need another signature change whenever the payload gains a field. The cost is that a caller builds an object first, which is what the sample code already does.

For details, the caller only has session IDs, so GetSessionDetails takes any number of ulong values and wraps each in a GameNotificationGetSessionInfo. The old comment there already says that several sessions could go into the list, and a loop makes that true. The app ID is read inside the method, so no caller has to fill it in, and the same goes for the other three operations.

I considered parsing the responses into typed results, so that CreateSession could return a session ID directly. Nothing in this code describes the shape of the response, and guessing it would tie the API to something I have not checked. Returning the raw text is honest and sufficient: a caller can read it with Newtonsoft today, and typed results can come later once the shape is confirmed.

The parameterless CreateSession has to survive, because other code may call it. It becomes a short sample on top of the new methods, with the same fixed values and the same order: list, details, create, update. The payload overload differs in its parameter list, so a plain call with no arguments still binds to the old method. Code that looked the method up by name alone through reflection would find two candidates, which is unlikely but worth a quick search.

One visible difference in the sample is deliberate. Its first console output was the listing request JSON, and it becomes the listing response, matching what the other three calls already do. Printing the request from inside EnumerateSessions would preserve the old line, but then every real caller would get console output it never asked for. The new operations themselves print nothing.

The four copies of the StringWriter and Serialize pair collapse into a private ToJson helper. I keep a plain new JsonSerializer there instead of switching to JsonConvert.SerializeObject, because the latter picks up any global default settings the program may configure, and that could silently change the JSON sent to the service. A fresh serializer per call replaces one shared by the four calls, and since it carries no custom configuration the text it writes is the same.

Take a caller interested in sessions 11 and 22. Under the present lines there is no way to ask: the sessions list holds the single entry 225537453580543881 whatever the caller wants. With the new method, GetSessionDetails(11, 22) yields a sessions list with two entries whose sessionid values are 11 and 22, in that order, in a single GET. GetSessionDetails(225537453580543881) gives the same one-entry list as today, and that is exactly the call the sample makes.

Creation behaves similarly. Suppose a game wants context "match-7" with the title token "#YourTurn". Today the body still contains "12345" and "#MyToken", and an update request follows straight after. With the payload overload, the body contains "match-7" and "#YourTurn", exactly one POST is sent, and the response string is returned to the caller. An update then happens only when the game calls UpdateSession.

There are a few edges. Calling GetSessionDetails with no IDs sends an empty sessions list, and what the service answers still has to be checked; I do not invent a local answer for it. The session ID is a number in the details request and a string in the update payload, so I say so in the comment on UpdateSession. The listing sends the account ID as the steamid, while the second sample user has a much longer ID that looks like a full Steam ID. That mismatch deserves its own check against the service, and I leave the value unchanged here. The new Uri(url) line also stays, because it rejects a malformed address before the listing is sent.

A test would need a stand-in for the WebServices calls, probably by pointing the configured base URL at a local listener. It should pin down that each operation sends exactly one request, that two session IDs produce two entries, that the create and update bodies carry the caller's values, and that the return value is the response text. For the parameterless method, it should check four requests in the present order and four printed responses, starting with the listing. The header comment also needs to follow, since it claims that nothing is returned.

@@ -1,11 +1,12 @@
 /*
  * Talks to the Steam Web API's IGameNotificationsService using plain classes that Newtonsoft.Json
  * serializes by member name, so the lowercase fields become the JSON property names.
- * AsyncMultiplayer is a lazily created singleton. Its CreateSession runs four requests in a fixed
- * order. First, two GET calls carry JSON in input_json: one enumerates the current user's sessions
- * and one fetches the details of a set session ID. Then two POST calls carry JSON as the body: one
- * creates a session and one updates a session. Most responses are printed to the console, and
- * nothing is returned.
+ * AsyncMultiplayer is a lazily created singleton with one method per request. Two of them are GET
+ * calls that carry JSON in input_json: EnumerateSessions lists the current user's sessions and
+ * GetSessionDetails fetches the details of the given session IDs. The other two are POST calls that
+ * carry JSON as the body: CreateSession takes a new session and UpdateSession takes a changed one.
+ * Each returns the response text as it came. The CreateSession without parameters is a sample that
+ * runs all four with fixed values and prints the responses to the console.
  */
 using Newtonsoft.Json;
 using System;
@@ -129,79 +130,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Sample run of all four requests with fixed values. Each response is printed to the
+		/// console, in the order the requests are sent.
+		/// </summary>
 		public void CreateSession()
 		{
-			// Setup JSON serializer
-			JsonSerializer jsonSerializer	= new JsonSerializer();
-			uint appId						= SteamUtils.GetAppID().m_AppId;
-
-			// Example of a GET web API call
+			Console.WriteLine(EnumerateSessions());
+			Console.WriteLine(GetSessionDetails(225537453580543881));
+
 			AccountID_t steamId				= SteamUser.GetSteamID().GetAccountID();
-			GameNotificationGetSessions getSessions		= new GameNotificationGetSessions(steamId.m_AccountID);
-			getSessions.appid                   = appId;
-			StringWriter jsonTextWriter = new StringWriter();
-			jsonSerializer.Serialize(jsonTextWriter, getSessions);
-			
-
-			// The serialized JSON fills input_json as it is.
-			string url						= string.Format(STEAM_GET_SESSIONS,
-			jsonTextWriter.ToString(), STEAM_WEB_API); // set the input_json
-			Uri uri = new Uri(url);
-			Console.WriteLine(jsonTextWriter.ToString());
-
-			// in this case the params come along as part of the url. You can append these manually too
-			string result = WebServices.GetRequest(url, "");   // sessionID & method type aren't used
-
-			// GetSessionDetails example
-			GameNotificationGetSessionDetails getSessionDetails = new GameNotificationGetSessionDetails();
-			getSessionDetails.appid                             = appId;
-
-			// this gets the details for a single session,
-			// could list out multiple sessions in this list if we wanted details for multiple
-			var getSessionInfo                                  = new GameNotificationGetSessionInfo();
-			getSessionInfo.sessionid                            = 225537453580543881;
-			getSessionDetails.sessions.Add(getSessionInfo);
-
-			// serialize up the input_json param & send to Steam
-			StringWriter jsonTextWriter2 = new StringWriter();
-			jsonSerializer.Serialize(jsonTextWriter2, getSessionDetails);
-			result                              = WebServices.GetRequest(string.Format(STEAM_GET_SESSION_DETAILS,
-			jsonTextWriter2.ToString(), STEAM_WEB_API),
-			                                        "");
-			Console.WriteLine(result);
-
-			// Post request to create a new session
-			// Example of a POST web API call
+
+			// The context string and the title token are fixed values here.
 			GameNotificationCreateSession createSessionNotification = new GameNotificationCreateSession();
-			// The context string and the title token are fixed values here.
 			createSessionNotification.context                       = "12345";
 			createSessionNotification.title.token                   = "#MyToken";
 			createSessionNotification.title.variables.Add(new GameNotificationVariable("username", "SteamUser"));
 			createSessionNotification.users.Add(new GameNotificationUser(steamId.m_AccountID));
-			
-			StringWriter jsonTextWriter3 = new StringWriter();
-			jsonSerializer.Serialize(jsonTextWriter3, createSessionNotification);
-
-			// The key and the app ID go in the query string, and the serialized session is the
-			// request body.
-			result = WebServices.PostRequest(string.Format(STEAM_CREATE_SESSION, STEAM_WEB_API, appId), "", jsonTextWriter3.ToString(), "");
-			Console.WriteLine(result);
-
-			// Example of a POST web API call
+			Console.WriteLine(CreateSession(createSessionNotification));
+
 			GameNotificationUpdateSession updateSessionNotification = new GameNotificationUpdateSession();
 			updateSessionNotification.sessionid = "";
 			updateSessionNotification.title.token = "#MyToken";
 			updateSessionNotification.title.variables.Add(new GameNotificationVariable("username", "SteamUser"));
 			updateSessionNotification.users.Add(new GameNotificationUser(steamId.m_AccountID));
 			updateSessionNotification.users.Add(new GameNotificationUser(76561198085041784));
-
-			StringWriter jsonTextWriter4 = new StringWriter();
-			jsonSerializer.Serialize(jsonTextWriter4, updateSessionNotification);
-
-			// Same shape as the create call, but sent to the UpdateSession endpoint and carrying
-			// two users.
-			result = WebServices.PostRequest(string.Format(STEAM_UPDATE_SESSION_DETAILS, STEAM_WEB_API, appId), "", jsonTextWriter4.ToString(), "");
-			Console.WriteLine(result);
+			Console.WriteLine(UpdateSession(updateSessionNotification));
+		}
+
+		/// <summary>
+		/// Lists the current user's sessions for this app and returns the response text.
+		/// </summary>
+		public string EnumerateSessions()
+		{
+			uint appId						= SteamUtils.GetAppID().m_AppId;
+
+			// Example of a GET web API call
+			AccountID_t steamId				= SteamUser.GetSteamID().GetAccountID();
+			GameNotificationGetSessions getSessions		= new GameNotificationGetSessions(steamId.m_AccountID);
+			getSessions.appid                   = appId;
+			string inputJson = ToJson(getSessions);
+			
+
+			// The serialized JSON fills input_json as it is.
+			string url						= string.Format(STEAM_GET_SESSIONS,
+			inputJson, STEAM_WEB_API); // set the input_json
+			Uri uri = new Uri(url);
+
+			// in this case the params come along as part of the url. You can append these manually too
+			return WebServices.GetRequest(url, "");   // sessionID & method type aren't used
+		}
+
+		/// <summary>
+		/// Fetches the details of one or more sessions in a single request and returns the
+		/// response text.
+		/// </summary>
+		public string GetSessionDetails(params ulong[] sessionIds)
+		{
+			uint appId						= SteamUtils.GetAppID().m_AppId;
+
+			GameNotificationGetSessionDetails getSessionDetails = new GameNotificationGetSessionDetails();
+			getSessionDetails.appid                             = appId;
+
+			// one entry per session, in the order the caller gave them
+			foreach(ulong sessionId in sessionIds)
+			{
+				var getSessionInfo                              = new GameNotificationGetSessionInfo();
+				getSessionInfo.sessionid                        = sessionId;
+				getSessionDetails.sessions.Add(getSessionInfo);
+			}
+
+			// serialize up the input_json param & send to Steam
+			return WebServices.GetRequest(string.Format(STEAM_GET_SESSION_DETAILS,
+			ToJson(getSessionDetails), STEAM_WEB_API),
+			                                        "");
+		}
+
+		/// <summary>
+		/// Creates a session from the caller's context, title and users, and returns the response
+		/// text.
+		/// </summary>
+		public string CreateSession(GameNotificationCreateSession session)
+		{
+			uint appId						= SteamUtils.GetAppID().m_AppId;
+			
+			string body = ToJson(session);
+
+			// The key and the app ID go in the query string, and the serialized session is the
+			// request body.
+			return WebServices.PostRequest(string.Format(STEAM_CREATE_SESSION, STEAM_WEB_API, appId), "", body, "");
+		}
+
+		/// <summary>
+		/// Updates the session named by the payload's sessionid and returns the response text. The
+		/// ID is a string here, while GetSessionDetails takes it as a number.
+		/// </summary>
+		public string UpdateSession(GameNotificationUpdateSession session)
+		{
+			uint appId						= SteamUtils.GetAppID().m_AppId;
+
+			// Same shape as the create call, but sent to the UpdateSession endpoint.
+			return WebServices.PostRequest(string.Format(STEAM_UPDATE_SESSION_DETAILS, STEAM_WEB_API, appId), "", ToJson(session), "");
+		}
+
+		// Serializes one request payload with the default Newtonsoft serializer.
+		private static string ToJson(object payload)
+		{
+			StringWriter jsonTextWriter = new StringWriter();
+			new JsonSerializer().Serialize(jsonTextWriter, payload);
+			return jsonTextWriter.ToString();
 		}
 	}
 }
